Asking for the STORAGE permission fails on Android 11 and later. On those versions, write access to external storage is no longer a real runtime permission. The system keeps reporting it as not granted, so every STORAGE check still finds something missing and sends a request that can never succeed. Both the immediate check and the waiting check therefore report storage as unavailable, even when read access is granted. STORAGE checks should only look at permissions that still matter on the running Android version. Bluetooth should keep its current rule: it counts as granted before API 31.

Both public methods build their list of permissions from GetPermissionString. They keep the entries that ContextCompat.CheckSelfPermission does not report as Granted. If that list is empty they return true. Otherwise they request the missing entries. For STORAGE, the mapping always returns ReadExternalStorage and WriteExternalStorage together, whatever the device's API level.

From API 30 on, WriteExternalStorage gives no extra access to an app that targets those levels, and the system reports it as not granted. So on such a device nonGrantedPermissions never ends up empty for STORAGE. Suppose read access is already granted. The list is still [WriteExternalStorage], so CheckPermission calls RequestPermissions with that one string and returns false. CheckPermissionWithWait does the same with REQUEST_PERMISSION_CODE_DELETE_PHOTO and awaits the completion source on MainActivity, which will probably be completed with false. The existing comment even names this case: "if only WriteExternalStorage is missing, just that one string is sent". On newer devices that case is every call.

The mapping is the right place for the fix, because it already decides which strings a given enum value stands for. I could also filter WriteExternalStorage inside the grant loop of each method. That would copy the same API check into two nearly identical methods and leave GetPermissionString returning strings that must not be requested. So I make GetPermissionString depend on the API level. For STORAGE at BuildVersionCodes.R or later it returns only ReadExternalStorage. Below that it returns both strings as before.

Bluetooth already has an API rule, written as an early return at the top of each method: BLUETOOTH below BuildVersionCodes.S returns true. Once the mapping depends on the API level, that rule belongs there too. BLUETOOTH below S maps to an empty array, meaning no runtime permission exists to ask for. This needs one change in how the methods read the mapping. Today `permissionStrings == null || permissionStrings.Length == 0` returns false for both cases. I split it. Null still means the enum has no mapping and gives false. An empty array means nothing needs requesting on this API level and gives true. Only STORAGE and BLUETOOTH are mapped, and neither produced an empty array before, so no existing result changes from this split.

With the empty-array rule in place, the two early Bluetooth returns go away. They return the same true that the empty mapping now produces, so keeping them would only leave two sources for one rule. On API 30, for example, BLUETOOTH used to return true from the early check. Now it gets an empty array from GetPermissionString and returns true right after the null check. Nothing reaches CheckSelfPermission or RequestPermissions in either version. On API 31 and later the mapping stays connect plus scan, so the flow there does not change.

STORAGE below API 30 does not change either. It still checks both strings, and if only write access is missing it requests only that. I keep that comment but limit it to below API 30, since it no longer applies above. In the first example under the new lines, on an API 31 device with read access granted, STORAGE maps to [ReadExternalStorage]. The loop finds nothing missing, and both methods return true without a request or a rationale dialog. If read access is missing on that device, the request carries just ReadExternalStorage. The rationale check then looks at that entry, as it already did, since ReadExternalStorage came first in the list before as well.

Several comments have to follow the new behaviour. The file header says the methods "skip Bluetooth before API 31". It should now say that the mapping is per API level and that an empty mapping means nothing to request. The CheckPermission summary should say that true also covers the case where nothing has to be requested. The GetPermissionString summary says both enum values map to two permissions each, which is no longer true on every API level. It needs to describe the per-level mapping and the null result for unmapped values.

I use BuildVersionCodes.R for API 30, next to the existing BuildVersionCodes.S. Build is already imported, so no new using is needed. For the Bluetooth case below S, I return `new string[0]` rather than null, because null keeps its meaning of "unmapped, cannot be granted".

A test should pin down four things. STORAGE on an API 30+ device with read access granted returns true from both methods and sends no request. STORAGE below API 30 still checks and requests both strings. BLUETOOTH below API 31 still returns true with no request. An enum value with no mapping still returns false. It is also worth confirming that CheckPermissionWithWait never stores a new completion source on MainActivity when the mapping is empty, because it now returns before reaching that code.

@@ -1,9 +1,10 @@
 /*
  * Checks and requests Android runtime permissions for the shared permission enum, turning each
- * enum value into manifest permission strings. Both public methods take the same path: they skip
- * Bluetooth before API 31, map the enum, and collect the permissions the current activity does not
- * yet hold. They can show a confirm dialog when Android asks for a rationale, then request the
- * missing permissions. CheckPermission fires the request and returns at once.
+ * enum value into the manifest permission strings that apply on the running API level. Both public
+ * methods take the same path: they map the enum, treat an empty mapping as nothing to request, and
+ * collect the permissions the current activity does not yet hold. They can show a confirm dialog
+ * when Android asks for a rationale, then request the missing permissions. CheckPermission fires
+ * the request and returns at once.
  * CheckPermissionWithWait stores a TaskCompletionSource on MainActivity and waits until that
  * source is completed.
  */
@@ -24,7 +25,8 @@
     public class Permissions_Android : GalbeVan.Interfaces.IPermissions
     {
         /// <summary>
-        /// Returns true only when every mapped permission is already granted. It returns false when
+        /// Returns true when every mapped permission is already granted, including when nothing has
+        /// to be requested on the running API level. It returns false when
         /// the enum has no mapping, when the user cancels the rationale dialog, or when a request
         /// was just issued whose outcome this method does not report. The requestID is passed to
         /// Android with the request, so the result can be matched to it later.
@@ -35,24 +37,22 @@
             GalbeVan.Globals.PermissionEnum permissionToCheck,
             string explanationMessage)
         {
-            // Bluetooth connect and scan are runtime permissions only from API 31 on, as in the
-            // wait variant below.
-            if ((permissionToCheck == GalbeVan.Globals.PermissionEnum.BLUETOOTH) &&
-                (Build.VERSION.SdkInt < BuildVersionCodes.S))
-            {
-                return true;
-            }
-
             // Enum values with no mapping yield null, which is treated as a permission that cannot
-            // be granted.
+            // be granted. An empty array means the mapping needs no runtime permission on this API
+            // level (e.g. Bluetooth before API 31), so there is nothing to request.
             string[] permissionStrings = GetPermissionString(permissionToCheck);
 
-                if ((permissionStrings == null) || (permissionStrings.Length == 0))
+                if (permissionStrings == null)
                 {
                     return false;
                 }
 
-                // Only the missing permissions are requested. For STORAGE, if only
+                if (permissionStrings.Length == 0)
+                {
+                    return true;
+                }
+
+                // Only the missing permissions are requested. For STORAGE below API 30, if only
                 // WriteExternalStorage is missing, just that one string is sent.
                 List<string> nonGrantedPermissions = new List<string>();
                 foreach (string ps in permissionStrings)
@@ -113,17 +113,17 @@
             GalbeVan.Globals.PermissionEnum permissionToCheck,
             string                                      explanationMessage)
         {
-            if ((permissionToCheck == GalbeVan.Globals.PermissionEnum.BLUETOOTH) &&
-                (Build.VERSION.SdkInt < BuildVersionCodes.S))
-            {
-                return true;
-            }
-
+            // An empty mapping means no runtime permission is needed on this API level.
             string[] permissionStrings = GetPermissionString(permissionToCheck);
 
-                if ((permissionStrings == null) || (permissionStrings.Length == 0))
+                if (permissionStrings == null)
                 {
                     return false;
+                }
+
+                if (permissionStrings.Length == 0)
+                {
+                    return true;
                 }
 
                 List<string> nonGrantedPermissions = new List<string>();
@@ -189,14 +189,26 @@
         #region -- GetPermissionString --
 
         /// <summary>
-        /// Both STORAGE and BLUETOOTH map to two permissions each; every other enum value returns
-        /// null.
+        /// Maps the enum to the permissions that have to be requested on the running API level.
+        /// STORAGE asks for read and write access, but only for read access from API 30 on, where
+        /// WriteExternalStorage grants nothing and is reported as not granted. BLUETOOTH asks for
+        /// connect and scan from API 31 on and yields an empty array before that. Every other enum
+        /// value returns null.
         /// </summary>
         private string[] GetPermissionString(GalbeVan.Globals.PermissionEnum permissionToCheck)
         {
             switch (permissionToCheck)
             {
                 case GalbeVan.Globals.PermissionEnum.STORAGE:
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                    {
+                        // Requesting WriteExternalStorage here could never succeed.
+                        return new string[]
+                        {
+                            Android.Manifest.Permission.ReadExternalStorage
+                        };
+                    }
+
                     return new string[]
                     {
                         Android.Manifest.Permission.ReadExternalStorage,
@@ -204,6 +216,12 @@
                     };
 
                 case GalbeVan.Globals.PermissionEnum.BLUETOOTH:
+                    if (Build.VERSION.SdkInt < BuildVersionCodes.S)
+                    {
+                        // Bluetooth connect and scan are runtime permissions only from API 31 on.
+                        return new string[0];
+                    }
+
                     return new string[]
                     {
                         Android.Manifest.Permission.BluetoothConnect,
